Pinned jobs in the recent jobs list stand in the order in which they were pinned, and a newly pinned one always goes last. To bring an important job to the top, the user has to unpin the others and pin them again one by one.

Let the user drag a pinned job by its name, with the left mouse button, to another pinned job's place. The new order must show at once and be saved with the pins, in the same settings format. Letting go after a drag must not open the job. Jobs that are not pinned stay put and cannot be dragged.

The only thing that decides the order of the pinned jobs today is the moment of pinning. When the pushpin is clicked and the name is not yet in m_pinned, the handler adds it at the end and swaps the image. There is no way to say that one pinned job matters more than another, short of taking pins off and setting them again in the wanted sequence.

The order is already worth something to the program, though. The settings take their RecentJobsChecked value from GetItemsNames, whose comment gives the form as "A,B", so a sequence is being saved whether the user can influence it or not. If the sequence inside m_pinned changes, the saved value should follow without any new setting or format. That makes m_pinned the single place to update, and it keeps existing saved data readable.

For the gesture I choose a plain drag on the name. A context menu with move commands is the obvious rival, but the list sits in the application menu, and opening another popup from there probably risks closing the menu itself. A right click is also not free: Windows Forms raises Click on a Label for any mouse button, and m_name.Click is passed straight on as the row's own click. Extra arrow buttons per row would crowd a narrow list. A drag needs no further window and no extra space.

The mouse events arrive at the inner m_name label, which fills the row, and not at AppMenuFileLabel itself. So the row has to recognise the drag and tell the manager about it, much as it already does with PinClick. The row knows nothing of other rows or of the pinned names; the manager knows both. I therefore let the row only announce that it is being dragged, and let the manager work out where it goes. The manager also tells each row whether it may be dragged, when it builds the row and again when the pushpin is clicked.

When does a press become a drag? A threshold of a few pixels would turn a slightly shaky click on a pinned job into a drag, and the job would not open. I prefer to start only when the pointer leaves the row above or below with the left button held. Inside the row nothing is different, so an unsteady click still opens the job. Windows Forms captures the mouse on a press, so m_name keeps receiving moves with coordinates outside itself, and e.Y below zero or at m_name.Height and beyond is a reliable sign.

The end of the drag needs care because of event order. On release, Windows Forms raises Click before it gives up the capture. By then the dragged row has usually moved under the pointer, so a click would be raised and the job would open. Checking m_dragging in the Click delegate stops that, and clearing the flag on MouseCaptureChanged happens just after it. The same event also covers a capture lost for any other reason, so the flag cannot linger into the next press.

One consequence is worth stating. A press on a pinned job that wanders out of the row, comes back and is released there counts as a drag, even if nothing changed places. Up to now that opens the job. I think it is right that it no longer does, since it is how somebody abandons a drag. For rows that are not pinned the handler returns at once, m_dragging stays false, and the click goes through as before.

Next, the target. Looking for the row under the pointer fails when the mouse moves quickly past the first row or below the last pinned one, because no pinned row is hit and the dragged one is left halfway. Choosing the nearest pinned place avoids that: anything above the list means the first place, and anything far below means the last. The comparison is strict, so an exact tie goes to the upper place, and a mouse that rests on one spot does not make rows flicker.

A job pinned while the menu is open keeps its row among the unpinned ones for the time being, since the pushpin handler changes only m_pinned and the image. If dragging shifted every row between source and target, unpinned rows would jump about. Instead I collect the tops of the pinned rows, reorder those rows, and hand the same tops out again. Unpinned rows are never touched. Using the present tops rather than counting from zero also keeps things right if the list is scrolled.

Take three pinned jobs A, B and C with an unpinned D below, and suppose rows 24 pixels high, so the tops are 0, 24, 48 and 72. The user drags C until the pointer is at 10 in the list. Under the present lines nothing happens and the pinned order stays A, B, C. Under the new lines the wanted top is 10 minus 12, which is -2; the nearest of 0, 24 and 48 is 0, so C takes the first place. The rows read C, A, B, D, and m_pinned becomes C, A, B.

The second case is a pinned name without a row, which probably happens when the job cannot be found at the moment. Say m_pinned holds A, X, B and only A and B have rows. Moving by row number would confuse row 1 with X. I write the shown names back only into the positions that belong to shown names, so dragging B onto A gives B, X, A. X keeps its middle position and is not lost from the saved pins.

Because m_pinned is updated on every change of place and not just at release, an interrupted drag leaves a consistent state. If the jobs change in the middle, the list is probably rebuilt and the dragged row disposed; the drag simply ends, and the order reached so far is kept. There is also one deliberate side effect: if jobs were pinned in a different sequence from the rows they occupy, the first move makes the saved order match the rows on screen. What the user sees should win there.

The existing members keep their shape. SetPinImage and the constructor take what they take now, ItemClicked still gets the row with its Tag, and GetItemsNames has the same signature. The class comments should mention dragging, and the comment on GetItemsNames should say that the order is the user's. A SizeNS cursor during the drag gives some feedback without choosing colours that might clash with a theme.

Tests should pin down the order after a move up and a move down, a pointer above the first and below the last pinned row, and a missing job between two shown ones. They should also check that an unpinned row neither moves nor loses its click, that a job pinned a moment ago can be dragged, and that one just unpinned cannot. The release after a drag has to be tried by hand with a real mouse, as does the behaviour of the application menu while the button is held, which still has to be checked.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The recent jobs in the right pane of the application menu: the pinned jobs first, then the
     /// jobs last written, up to the MaximumMRUJobs setting. A click on a job raises ItemClicked
-    /// with its AppMenuFileLabel (Tag = job name); the pushpin pins or unpins it.
+    /// with its AppMenuFileLabel (Tag = job name); the pushpin pins or unpins it. A pinned job
+    /// dragged by its name takes the place of another pinned job.
     /// </summary>
     public class RecentJobsManager
     {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// The pinned job names as the settings keep them: "A,B".
+        /// The pinned job names as the settings keep them: "A,B". The order is the one the user
+        /// gave them by pinning and dragging.
         /// </summary>
         public static string GetItemsNames()
         {
@@ -126,6 +128,8 @@
                 label.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
                 label.Click += Label_Click;
                 label.PinClick += Label_PinClick;
+                label.RowDrag += Label_RowDrag;
+                label.SetMovable(m_pinned.Contains(name));
                 m_list.Controls.Add(label);
                 top += label.Height;
             }
@@ -149,19 +153,90 @@
                 m_pinned.Add(name);
             }
             label.SetPinImage(m_pinned.Contains(name) ? m_pinOn : m_pinOff);
+            label.SetMovable(m_pinned.Contains(name));
+        }
+
+        /// <summary>
+        /// Puts the dragged job into the pinned place nearest to the mouse. Only pinned rows change
+        /// places; the other rows stay where they are.
+        /// </summary>
+        private void Label_RowDrag(object sender, EventArgs e)
+        {
+            AppMenuFileLabel label = (AppMenuFileLabel)sender;
+            List<AppMenuFileLabel> rows = m_list.Controls.OfType<AppMenuFileLabel>()
+                .Where(row => m_pinned.Contains(row.Tag.ToString()))
+                .OrderBy(row => row.Top)
+                .ToList();
+            List<int> tops = rows.Select(row => row.Top).ToList();
+            int wantedTop = m_list.PointToClient(Control.MousePosition).Y - label.Height / 2;
+            int place = GetNearestPlace(tops, wantedTop);
+            if (rows.IndexOf(label) == place)
+            {
+                return;
+            }
+            rows.Remove(label);
+            rows.Insert(place, label);
+            m_list.SuspendLayout();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Top = tops[i];
+            }
+            m_list.ResumeLayout();
+            TakePinnedOrder(rows.Select(row => row.Tag.ToString()).ToList());
+        }
+
+        /// <summary>
+        /// The index of the top nearest to the wanted one; the upper of two equally near.
+        /// </summary>
+        private static int GetNearestPlace(List<int> tops, int wantedTop)
+        {
+            int nearest = 0;
+            for (int i = 1; i < tops.Count; i++)
+            {
+                if (Math.Abs(tops[i] - wantedTop) < Math.Abs(tops[nearest] - wantedTop))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gives the pinned jobs the order of their rows. A pinned job without a row keeps its
+        /// position among the names.
+        /// </summary>
+        private void TakePinnedOrder(List<string> shownNames)
+        {
+            int next = 0;
+            for (int i = 0; i < m_pinned.Count; i++)
+            {
+                if (shownNames.Contains(m_pinned[i]))
+                {
+                    m_pinned[i] = shownNames[next];
+                    next++;
+                }
+            }
         }
     }
 
     /// <summary>
     /// One job of the recent jobs list: its name, and the pushpin that keeps it in the list.
-    /// Tag holds the job name.
+    /// Tag holds the job name. A movable row raises RowDrag while it is dragged by its name; the
+    /// release that ends the drag raises no Click.
     /// </summary>
     public class AppMenuFileLabel : Control
     {
         private readonly Label m_name = new Label();
         private readonly PictureBox m_pin = new PictureBox();
+        private bool m_movable;
+        private bool m_dragging;
 
         public event EventHandler PinClick;
+
+        /// <summary>
+        /// The mouse moved while it drags this row.
+        /// </summary>
+        public event EventHandler RowDrag;
 
         public AppMenuFileLabel(string jobName, Image pin)
         {
@@ -171,7 +246,9 @@
             m_name.AutoEllipsis = true;
             m_name.TextAlign = ContentAlignment.MiddleLeft;
             m_name.Dock = DockStyle.Fill;
-            m_name.Click += delegate { OnClick(EventArgs.Empty); };
+            m_name.Click += delegate { if (!m_dragging) OnClick(EventArgs.Empty); };
+            m_name.MouseMove += Name_MouseMove;
+            m_name.MouseCaptureChanged += Name_MouseCaptureChanged;
             m_pin.Dock = DockStyle.Right;
             m_pin.Width = 24;
             m_pin.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -181,6 +258,48 @@
             Controls.Add(m_pin);
         }
 
+        /// <summary>
+        /// Sets whether the row can be dragged.
+        /// </summary>
+        public void SetMovable(bool movable)
+        {
+            m_movable = movable;
+        }
+
+        private void Name_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_movable || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (!m_dragging)
+            {
+                // Inside the row it is still a click.
+                if (e.Y >= 0 && e.Y < m_name.Height)
+                {
+                    return;
+                }
+                m_dragging = true;
+                m_name.Cursor = Cursors.SizeNS;
+            }
+            if (RowDrag != null)
+            {
+                RowDrag(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The capture ends after the Click of the release, so that Click still sees the drag.
+        /// </summary>
+        private void Name_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (m_dragging)
+            {
+                m_dragging = false;
+                m_name.Cursor = null;
+            }
+        }
+
         public void SetPinImage(Image pin)
         {
             m_pin.Image = pin;
